The rotary tambour diagnostics overlay prints a response time for each command, but says nothing about how that time compares with earlier runs of the same command. Anyone chasing an intermittent slowdown has to repeat a command, scroll through the log and do the arithmetic by hand. When an identical command has completed more than once, the results should also show how many times it ran, how many runs failed, and the shortest, average and longest time of the successful ones. Clearing the results should start these figures afresh. The first run of a command should print exactly what it prints today.

CommandCompleteCallback stops the stopwatch under mCommandLockObject, copies the elapsed milliseconds into a local and appends one line with the time in seconds. After that the number is gone except as text inside Results. Nothing relates one run to another, although repeating a command to see whether its time drifts is an obvious use of a diagnostics screen. The measurement is already there; what is missing is any memory of it.

The first question is what counts as the same command. The command type is too coarse, because one type can carry different arguments, and a fetch to a near bin should not be averaged with a fetch to a far one. The payload is a better key, since it is what is actually sent: two commands with equal payload text ask the device for the same thing. I am assuming that the payload carries no sequence number or other value that changes on every send. That still has to be checked, because with such a value no two runs would ever match and the figures would simply never appear.

The callback receives only a result and a message, so it does not know which command it is completing. SendCommand does know, and it already admits only one command at a time under the lock. So I record the payload text there in mActivePayload, after the busy check and before the flag is set. A send that is refused because another command is outstanding returns first and therefore cannot overwrite the key of the command that is really in flight. Passing the payload through every result callback would also work, but it would touch every handler to carry something the single in-flight slot already implies.

The figures live in a dictionary from payload text to a small ResponseTally. Parsing the times back out of Results would be fragile, as they are rounded to two decimals there and mixed with other text. A list of all the times would allow medians, but a count, a total, a minimum and a maximum are enough for what is wanted and do not grow with each repetition.

Failures need some care. A command that times out has an elapsed time close to its timeout, and the timeout can be overridden on this screen, so folding that number into the average would describe the setting and not the hardware. I count failed runs but keep their times out of the minimum, average and maximum. If every run so far has failed there are no times to summarise, so the line stops after the counts and avoids a division by zero.

Take a command that succeeds in 1534 ms and then, sent again with the same payload, in 1210 ms. Under the present lines the log gets "response time: 1.53 secs" and later "response time: 1.21 secs", and nothing more about timing. Under the new lines the first run prints the same single line, because a tally of one run gives no summary. The second run prints its response time and then "same command run 2 times, 0 failed; min 1.21, avg 1.37, max 1.53 secs", the average being 1372 ms.

If a third identical run fails after 2000 ms, the response time line still says 2.00 secs, since that is what this run took. The line below it becomes "same command run 3 times, 1 failed; min 1.21, avg 1.37, max 1.53 secs". Had the failure been averaged in, the mean would have risen to 1.58 and the maximum to 2.00, which hides the fact that the successful runs are unchanged.

Clearing has to reset the tallies as well as the text, otherwise an emptied log could open with a summary of runs nobody can see any more. The clear delegate takes the same lock, because a completion may arrive on another thread while the operator clicks. I leave mActivePayload alone there: a command can be outstanding when the log is cleared, and its completion still needs a key. That completion then counts as the first run of a fresh tally, which is reasonable because its result is the first thing written to the cleared log.

The tally is updated inside the locked block that reads the stopwatch, so the time and the payload belong to the same command. Only the finished summary string leaves the lock; appending to Results stays outside it, as it is now, so no property change notification is raised while the lock is held. The constructor keeps its signature, so the troubleshooting menu that builds this view model from the device info, its hardware and a callback is unaffected.

A test should drive completions through a fake controller and pin down four things: a single run adds no summary line, two runs with the same payload give the expected count and figures, a different payload starts its own tally, and a failed run raises the failure count without moving the times. One more case should clear the results between two identical runs and check that the second one prints no summary.

@@ -120,6 +120,18 @@
         private readonly Stopwatch mStopWatch = new Stopwatch();
 
         /// <summary>
+        /// Payload text of the command most recently sent, so that its completion can be matched
+        /// with earlier runs of the same command. Guarded by mCommandLockObject.
+        /// </summary>
+        private string mActivePayload;
+
+        /// <summary>
+        /// Response figures per payload text since the results were last cleared. Guarded by
+        /// mCommandLockObject.
+        /// </summary>
+        private readonly Dictionary<string, ResponseTally> mResponseTallies = new Dictionary<string, ResponseTally>();
+
+        /// <summary>
         /// Applied to a command only while OverrideCommandTimeout is true; otherwise the command
         /// keeps its own timeout.
         /// </summary>
@@ -175,6 +187,12 @@
             {
                 ExecuteDelegate = x =>
                 {
+                    // The repeat figures describe the runs in the log, so they are reset with it.
+                    lock (mCommandLockObject)
+                    {
+                        mResponseTallies.Clear();
+                    }
+
                     Results = string.Empty;
                 },
                 CanExecuteDelegate = x =>
@@ -993,18 +1011,34 @@
         /// time belongs to the command that set the flag. The elapsed time is then shown in
         /// seconds; for example, 1534 ms prints "1.53 secs". On success the message is shown, or
         /// the result code if the message is null. On failure the code and message both appear.
+        /// From the second run of an identical command on, a summary of its runs follows the time.
         /// </summary>
         private void CommandCompleteCallback(ConditionCodes result, string displayIfSuccess = null)
         {
             long elapsedTime;
+            string repeatSummary;
             lock (mCommandLockObject)
             {
                 mCommandActive = false;
                 mStopWatch.Stop();
                 elapsedTime = mStopWatch.ElapsedMilliseconds;
+
+                if (!mResponseTallies.TryGetValue(mActivePayload, out var tally))
+                {
+                    tally = new ResponseTally();
+                    mResponseTallies.Add(mActivePayload, tally);
+                }
+
+                tally.Add(result == ConditionCodes.Satisfactory, elapsedTime);
+                repeatSummary = tally.GetSummary();
             }
 
             Results += $"response time: {elapsedTime / 1000.0:0.00} secs\n";
+
+            if (repeatSummary != null)
+            {
+                Results += $"{repeatSummary}\n";
+            }
 
             if (result == ConditionCodes.Satisfactory)
             {
@@ -1043,6 +1077,7 @@
             {
                 if(mCommandActive)
                     return;
+                mActivePayload = $"{command.Payload}";
                 mCommandActive = true;
                 mStopWatch.Restart();
             }
@@ -1059,6 +1094,53 @@
             hardware.SendCommandToDevice(command);
         }
 
+        /// <summary>
+        /// Running figures for one payload. Failed runs are counted, but their times are left out
+        /// because a timeout would distort the average.
+        /// </summary>
+        private class ResponseTally
+        {
+            private int mSucceeded;
+            private int mFailed;
+            private long mTotalMSecs;
+            private long mMinMSecs = long.MaxValue;
+            private long mMaxMSecs;
+
+            public void Add(bool succeeded, long elapsedMSecs)
+            {
+                if (!succeeded)
+                {
+                    mFailed++;
+                    return;
+                }
+
+                mSucceeded++;
+                mTotalMSecs += elapsedMSecs;
+                mMinMSecs = Math.Min(mMinMSecs, elapsedMSecs);
+                mMaxMSecs = Math.Max(mMaxMSecs, elapsedMSecs);
+            }
+
+            /// <summary>
+            /// Null until there is more than one run to compare.
+            /// </summary>
+            public string GetSummary()
+            {
+                var runs = mSucceeded + mFailed;
+                if (runs < 2)
+                {
+                    return null;
+                }
+
+                var summary = $"same command run {runs} times, {mFailed} failed";
+                if (mSucceeded > 0)
+                {
+                    summary += $"; min {mMinMSecs / 1000.0:0.00}, avg {mTotalMSecs / 1000.0 / mSucceeded:0.00}, max {mMaxMSecs / 1000.0:0.00} secs";
+                }
+
+                return summary;
+            }
+        }
+
         #endregion Private Methods
 
 
